The suggestion detail page puts every reply on the page at once. A suggestion that draws a long discussion becomes one very long page, and there is no way to move through it in parts. Replies should be shown at most twenty at a time, in their present order, with links to the previous and next part, a note of the current position, and a choice to see everything. A request carrying only the id should open on the first part. After posting, the full list should appear so the new reply is always included. Short discussions should look as they do today.

On first load the page calls returndgDataBind(id), which creates a ForumReturn, sets For_ID, and hands the DefaultView of the first table from SelectForumReturns straight to returndg. Nothing between the query and the DataBind call limits the number of rows. A suggestion with three replies and one with three hundred go through the same two statements, and the second renders three hundred items in a single response.

The cost is not only scrolling. A DataList normally keeps its items in view state, so a long list probably travels back to the server each time somebody posts a reply. Cutting the list into pages shortens what is read and what is carried. It does not reduce the database work, because SelectForumReturns still returns the whole table. Limiting that would mean changing the business class, and I want to stay inside the page.

DataList has no paging of its own, but PagedDataSource in the same WebControls namespace wraps any enumerable and exposes one slice of it. The list still receives the same row views in the same order, so the item template should keep binding as it does. Swapping the list for a DataGrid with built-in paging would need different markup and would change how the replies look, which is far more disturbance than the need justifies.

The next question is how a page is requested. Link buttons with postback events would work, but they must render inside the server form, and I cannot be sure from the code alone that ShowContent is inside it. Plain HyperLink controls carrying a page number in the query string have no such condition, and they also give each part of the discussion an address that can be bookmarked or reloaded without posting anything.

The page takes its item id by position, from the first request parameter, so the order of the query string matters. The links therefore always put id first and page second. The program already requests this page as DetailSuggest.aspx?id= followed by a number, so the new links extend a form that is in use, and a request without a page number simply means page one.

The links need somewhere to live. ShowContent is a table the page already fills from code, through Rows[0].Cells[0], so I append one row to it. Appending leaves row zero where it is and the body assignment keeps hitting the same cell. The new cell spans as many columns as the first row has cells. Adding controls next to the list in its parent container is the other candidate, but that fails if the container holds inline code blocks, so the table is the safer host.

The row has to be created on every request, not only when the list is bound. If Create is clicked and the list is not rebound, the reply items come back from view state, and a pager built only during binding would vanish. Building it in OnInit, right after InitializeComponent, means the controls exist before view state is loaded, so their text, addresses and visibility are restored as well. The row starts hidden and becomes visible only when binding finds more than one page.

Take a suggestion with id 7 and 45 replies. Today a request with id=7 binds all 45. With a page size of 20 the page count is (45 + 19) / 20, which is 3 in integer division. The same request now binds the first 20, and the position reads 共45条回复，第1/3页. Adding page=2 binds replies 21 to 40, and page=3 binds the remaining 5 and offers no next link.

With 12 replies the count is (12 + 19) / 20, which is 1. The single slice holds all 12 and the pager row stays hidden, so a short discussion looks the way it does now. With no replies the page count is 0, the requested page is pulled down to 0, and 0 is the number I use for the whole list. The empty view is then bound directly, exactly as at present, and no slice is taken from nothing.

Page numbers arrive from the address, so they can be anything. Text that does not parse, a missing value and a negative number all become page 1. A number beyond the end is pulled back to the last page, so page=9 on the 45-reply example shows the last 5. That also covers an old bookmark whose page no longer exists. Zero is deliberately accepted, since the link for the full list uses it.

Posting needs separate thought. Create_Click calls returndgDataBind(id) so that the new reply appears. Jumping to the last page would be tempting, but the order comes from SelectForumReturns and nothing in the page fixes it. If the newest reply comes first, the last page is precisely the wrong place. Sorting here by a date column would rest on a column name I would have to check, and it would change the order people see. Showing the full list after a post is right under either order.

That choice also settles the public method. returndgDataBind(int forID) keeps its signature and its meaning of binding every reply, and only delegates to a private method that takes a page number. The first load uses the paged route, while Create_Click keeps calling the old method. When the full list is longer than one page, the pager row offers 分页显示 to return to page one, so someone who has just posted is not stuck in the long view.

One thing still has to be checked in the markup. If the item template numbers replies from the item index, that number restarts on every page, because the list only knows the slice it was given. I have no sign that it does this, and the fix would belong in the template. The fixed size of 20 is a judgement: large enough that most discussions probably stay on one page, small enough to keep a long one readable.

A test should pin the boundaries: 20 replies give one page and no pager, and 21 give two pages with a single reply on the second. It should request page=0, page=9 and page=abc against a long discussion and expect the full list, the last page and the first page. It should also follow a generated link and confirm the same suggestion opens, which guards the position of the id. Finally, posting from page=2 of a long discussion should show the new reply among all the others.

@@ -1,8 +1,9 @@
 /*
  * Shows one suggestion with its replies and lets the user post a reply. Page_Load and Create_Click
  * both read the item id from the first request parameter, so the page must be requested with that
- * id first. On first load the title, date, author and body come from FormInfo and the reply list
- * is bound. Create_Click saves a ForumReturn for the current employee and rebinds the list.
+ * id first. On first load the title, date, author and body come from FormInfo and one page of the
+ * replies is bound; the optional "page" query value picks it, and 0 asks for all replies.
+ * Create_Click saves a ForumReturn for the current employee and rebinds the whole list.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
 		protected System.Web.UI.WebControls.DataList returndg;
 		protected System.Web.UI.WebControls.TextBox content;
 		protected System.Web.UI.WebControls.Button Create;
+
+		// Replies shown per page, and the page number that stands for the whole list.
+		private const int ReplyPageSize = 20;
+		private const int AllReplies = 0;
+
+		// The pager is built in code as the last row of ShowContent.
+		private TableRow replyPager;
+		private Label replyPosition;
+		private HyperLink replyPrev;
+		private HyperLink replyNext;
+		private HyperLink replyAll;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,22 +60,52 @@
 				fcontent = fcontent.Replace("\r\n","<br>");
 				ShowContent.Rows[0].Cells[0].Text = fcontent;
 
-				returndgDataBind(id);
+				BindReplies(id, GetReplyPage());
 				fmName.Text = GetEmpName(fmInfo.For_UserID);
 
 			}
 		}
 
 		/// <summary>
-		/// 回复信息列表
+		/// 回复信息列表（全部）
 		/// </summary>
 		public void returndgDataBind(int forID)
+		{
+			BindReplies(forID, AllReplies);
+		}
+
+		/// <summary>
+		/// 绑定指定页的回复，AllReplies 表示全部
+		/// </summary>
+		private void BindReplies(int forID, int page)
 		{
 			ForumReturn foreturn = new ForumReturn();
 			foreturn.For_ID = forID;
 			
-			returndg.DataSource = foreturn.SelectForumReturns().Tables[0].DefaultView;
+			DataView replies = foreturn.SelectForumReturns().Tables[0].DefaultView;
+			int pageCount = (replies.Count + ReplyPageSize - 1) / ReplyPageSize;
+			// A page past the end becomes the last one; with no replies that is 0, the whole
+			// (empty) list.
+			if( page > pageCount )
+			{
+				page = pageCount;
+			}
+
+			if( page == AllReplies )
+			{
+				returndg.DataSource = replies;
+			}
+			else
+			{
+				PagedDataSource paged = new PagedDataSource();
+				paged.DataSource = replies;
+				paged.AllowPaging = true;
+				paged.PageSize = ReplyPageSize;
+				paged.CurrentPageIndex = page - 1;
+				returndg.DataSource = paged;
+			}
 			returndg.DataBind();
+			ShowReplyPager(forID, page, pageCount, replies.Count);
 		}
 
 		/// <summary>
@@ -81,6 +123,72 @@
 			AddressList addressList = new AddressList();
 			DataRow dr = addressList.SelectName(empID);
 			return dr["EmpName"].ToString();
+		}
+
+		// A missing, malformed or negative page number means the first page.
+		private int GetReplyPage()
+		{
+			int page;
+			if( !int.TryParse(Request.QueryString["page"], out page) || page < AllReplies )
+			{
+				page = 1;
+			}
+			return page;
+		}
+
+		// The id must stay the first parameter, because the page reads it by position.
+		private string GetReplyUrl(int forID, int page)
+		{
+			return Request.Path + "?id=" + forID + "&page=" + page;
+		}
+
+		private void ShowReplyPager(int forID, int page, int pageCount, int total)
+		{
+			bool all = ( page == AllReplies );
+
+			replyPager.Visible = pageCount > 1;
+			replyPosition.Text = "共" + total + "条回复";
+			if( !all )
+			{
+				replyPosition.Text += "，第" + page + "/" + pageCount + "页";
+			}
+
+			replyPrev.Visible = page > 1;
+			replyPrev.NavigateUrl = GetReplyUrl(forID, page - 1);
+			replyNext.Visible = !all && page < pageCount;
+			replyNext.NavigateUrl = GetReplyUrl(forID, page + 1);
+			replyAll.Text = all ? "分页显示" : "显示全部";
+			replyAll.NavigateUrl = GetReplyUrl(forID, all ? 1 : AllReplies);
+		}
+
+		// Runs on every request before view state is loaded, so the pager survives a postback
+		// that does not rebind the replies.
+		private void CreateReplyPager()
+		{
+			replyPosition = new Label();
+			replyPrev = CreateReplyLink("上一页");
+			replyNext = CreateReplyLink("下一页");
+			replyAll = CreateReplyLink("显示全部");
+
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = ShowContent.Rows[0].Cells.Count;
+			cell.Controls.Add(replyPosition);
+			cell.Controls.Add(replyPrev);
+			cell.Controls.Add(replyNext);
+			cell.Controls.Add(replyAll);
+
+			replyPager = new TableRow();
+			replyPager.Visible = false;
+			replyPager.Cells.Add(cell);
+			ShowContent.Rows.Add(replyPager);
+		}
+
+		private HyperLink CreateReplyLink(string text)
+		{
+			HyperLink link = new HyperLink();
+			link.Text = text;
+			link.Style["margin-left"] = "10px";
+			return link;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -90,6 +198,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			CreateReplyPager();
 			base.OnInit(e);
 		}
 		
@@ -120,8 +229,8 @@
 				foreturn.Ret_Date = DateTime.Now;
 				int result = foreturn.Create();
  
-				// Only -1 from Create counts as failure; any other value rebinds the replies so
-				// the new one appears.
+				// Only -1 from Create counts as failure; any other value rebinds all replies, not
+				// one page, so the new one appears wherever the query sorts it.
 				if ( result != -1)
 				{
 					returndgDataBind(id);
